Queries can be grouped, but a grouped result cannot be filtered. Every condition a subclass adds goes into the WHERE clause, and SQL does not allow aggregate conditions there. So "customers with more than three orders" cannot be expressed. A HAVING clause is wanted, added the same two ways as WHERE conditions: as a LINQ predicate, or as raw text with positional arguments. Its arguments must continue the shared @P numbering, it must come after GROUP BY in the generated text, and it must carry over when a derived query continues from another query.

QueryBase gathers clause fragments and emits them in BuildText. Conditions go into sqlWhere. The private AddWhere(string) wraps each condition in parentheses, joins it to the others with AND, and runs it through Expanders.F with "db0". Grouping is a single string, sqlGroup, set by SetGroup from a visited expression. After the select part, BuildText appends WHERE, GROUP BY and ORDER BY in that order. Nothing can filter groups. Any aggregate condition a subclass adds through AddWhere lands under WHERE, and the database rejects aggregates there. sqlGroup is only filled from an expression, so there is no back door through it either. Grouping is supported but half useful.

I want a HAVING clause that behaves like WHERE everywhere it can. It gets its own StringBuilder, sqlHaving, joined with AND and wrapped in parentheses per condition, for the same reason the WHERE comment gives: an OR inside one condition must not bind across the others. The expander call should also apply. Whatever Expanders.F does to "db0" in a where fragment is probably needed just as much in a having fragment, since both are written against the same aliases. So I pull the joining logic out of AddWhere(string) into a static AppendCondition(StringBuilder, string). AddWhere(string) keeps its name and calls it with sqlWhere, and a new private AddHaving(string) calls it with sqlHaving. That way the parenthesisation rule lives in one place and the comment describing it stays true for both clauses.

The harder part is the arguments. FillArgs names every parameter @P plus its index in sqlArgs, no matter where the placeholder appears in the text. AddWhere(string, object[]) copes with this by taking the current count as an offset, renumbering the caller's p0..pN from the highest index down, using the ^ marker to stop a rewritten name matching again, and then appending the arguments. That renumbering is exactly what a raw-text HAVING condition needs. I move it into a helper, BindArgs(string, object[]), which renumbers, appends the arguments and returns the rewritten text. AddWhere(string, object[]) becomes a one-liner feeding BindArgs into AddWhere(string), and a new protected AddHaving(string, object[]) does the same into AddHaving(string).

Inside the helper the arguments are now appended before the caller stores the text, where before the where text was stored first. That ordering never mattered. AddWhere(string) does not read sqlArgs, and the offset is captured at the top of BindArgs before anything is appended. The placeholder indexes and the argument positions still line up exactly as the old comment promised. I reword that comment to say the match holds whichever clause the text ends up in.

For the expression route, AddHaving<T>(Expression<Predicate<T>>) mirrors AddWhere<T>. It calls Visit with omitAliases true and passes the text to AddHaving(string). Visit already sets ValueOffset to sqlArgs.Count and appends the visitor's values, so the numbering continues correctly however where, having, order, select and group calls are interleaved. Whether LinqBuilder turns aggregate calls inside such a predicate into COUNT or SUM is its own business and probably already handled for selectors. HAVING only needs the text it produces.

I considered letting subclasses write "GROUP BY x HAVING y" into sqlGroup, or adding a flag to AddWhere that chooses the target clause. The first fails because sqlGroup is expression-only. It would also mix two clauses in one field, so BuildText could not order them or skip HAVING cleanly. The second would change the meaning of an existing protected signature and make every where call site read worse. Separate, parallel methods match how the class already exposes one method per clause part.

In BuildText, HAVING goes right after the GROUP BY block and before ORDER BY, as SQL requires. It uses the same "\nHAVING\n  " layout as the neighbouring clauses. It is appended the same way WHERE and GROUP BY are, after the select part and any limit applied there, so it inherits whatever placement those clauses already get. The DISTINCT rewrite only touches the first seven characters of the text, so it is unaffected.

The copy constructor has to carry the new state. Its doc comment promises that the text builders are copied rather than shared, so a derived query can add conditions without changing its source. I append baseQuery.sqlHaving into this query's own sqlHaving right next to the other copied fields, and the ordinary constructor initialises the builder alongside sqlWhere and sqlOrder. Derived queries are built through Query's protected constructor taking a QueryBase, so this is the path by which a having condition added early in a chain reaches the final query. The arguments already travel because sqlArgs is copied as a whole.

Here is an example with bind character "@". A subclass calls AddWhere("Active = @p0", new object[] { true }), groups by customer, then calls AddHaving("COUNT(*) > @p0", new object[] { 3 }). Today only the first call exists. The nearest a caller can get is a second AddWhere. That yields WHERE (Active = @P0) AND (COUNT(*) > @P1), which the database refuses. With the change, the where text becomes "(Active = @P0)" with sqlArgs [true]. The having call sees offset 1, rewrites @p0 to @^P1 and then @P1, and sqlArgs becomes [true, 3]. The text reads WHERE (Active = @P0), then GROUP BY the customer column, then HAVING (COUNT(*) > @P1). FillArgs binds @P0 = true and @P1 = 3.

A second example checks the reverse order. If the having call comes first and the where call second, the having text gets @P0 with sqlArgs [3] and the where text gets @P1 with sqlArgs [3, true]. BuildText still prints WHERE before HAVING, so the text shows @P1 before @P0. That is fine, because parameters are bound by name and FillArgs names them by index. Nothing needs the numbers to rise through the text.

On edge cases: a having condition without any grouping is still emitted. Several databases accept HAVING over a single implicit group, and refusing it here would be stricter than SQL. Nothing about this query requires it either. An empty args array through BindArgs leaves the text untouched and appends nothing, as AddWhere did before. With a bind character other than "@", the alternate-spelling branch applies to having text exactly as it does to where text, because both now share one loop. Callers that never touch HAVING get byte-for-byte the same SQL and arguments as today, since the HAVING block is skipped when sqlHaving is empty.

Tests should pin the clause order WHERE, GROUP BY, HAVING, ORDER BY. They should cover numbering that continues across where and having in both call orders, with sqlArgs matching the @P indexes. They should check renumbering past ten arguments, so @p10 is not mangled through @p1 in a having condition. They should confirm that two having conditions are each parenthesised and joined by AND. Finally, a query built through the copy constructor should keep the source's having conditions, and adding more having conditions to it should leave the source's text unchanged.

@@ -1,9 +1,10 @@
 /*
- * Accumulates the parts of a SQL statement: where conditions, bound arguments, order, grouping,
- * projection, limit and distinct. Subclasses add parts through the protected methods, and Visit
- * translates LINQ expressions with LinqBuilder, appending the values it finds to sqlArgs.
- * BuildText assembles the clauses in SELECT, WHERE, GROUP BY, ORDER BY order. FillArgs binds each
- * argument as @P plus its list index, so argument order must match placeholder numbering. The copy
+ * Accumulates the parts of a SQL statement: where conditions, group conditions, bound arguments,
+ * order, grouping, projection, limit and distinct. Subclasses add parts through the protected
+ * methods, and Visit translates LINQ expressions with LinqBuilder, appending the values it finds to
+ * sqlArgs. BuildText assembles the clauses in SELECT, WHERE, GROUP BY, HAVING, ORDER BY order.
+ * FillArgs binds each argument as @P plus its list index, so argument order must match placeholder
+ * numbering, whichever clause a placeholder sits in. The copy
  * constructor lets a derived query continue from another query's accumulated state.
  */
 using System;
@@ -25,6 +26,7 @@
         protected List<object> sqlArgs;
         StringBuilder sqlOrder;
         string sqlGroup;
+        StringBuilder sqlHaving;
         string sqlSelect;
         protected GenericExpression exprSelect;
         int limit;
@@ -40,6 +42,7 @@
             this.sqlOrder = new StringBuilder();
             this.sqlSelect = "";
             this.sqlGroup = "";
+            this.sqlHaving = new StringBuilder();
             this.limit = -1;
         }
 
@@ -55,6 +58,7 @@
             this.sqlOrder.Append(baseQuery.sqlOrder);
             this.sqlSelect = baseQuery.sqlSelect;
             this.sqlGroup = baseQuery.sqlGroup;
+            this.sqlHaving.Append(baseQuery.sqlHaving);
             this.exprSelect = baseQuery.exprSelect;
             this.limit = baseQuery.limit;
             this.distinct = baseQuery.distinct;
@@ -76,15 +80,30 @@
 
         void AddWhere(string where)
         {
-            if (sqlWhere.Length > 0)
-                sqlWhere.Append(" AND ");
+            AppendCondition(sqlWhere, where);
+        }
+
+        void AddHaving(string having)
+        {
+            AppendCondition(sqlHaving, having);
+        }
+
+        static void AppendCondition(StringBuilder target, string condition)
+        {
+            if (target.Length > 0)
+                target.Append(" AND ");
 
             // Each condition is wrapped in parentheses before joining with AND, so an OR inside
-            // one condition cannot bind across the others.
-            sqlWhere.Append("(" + Expanders.F(where, "db0") + ")");
-        }
-
-        protected void AddWhere(string where, object[] args)
+            // one condition cannot bind across the others. WHERE and HAVING conditions are joined
+            // the same way.
+            target.Append("(" + Expanders.F(condition, "db0") + ")");
+        }
+
+        /// <summary>
+        /// Renumbers the p0..pN placeholders of a condition to continue after the arguments
+        /// already collected, appends the arguments to sqlArgs and returns the rewritten text.
+        /// </summary>
+        string BindArgs(string text, object[] args)
         {
             string bc = builder.GetBindChar();
             int offset = sqlArgs.Count;
@@ -94,28 +113,44 @@
             // "@p0 and @p1" becomes "@^P2 and @^P3", then "@P2 and @P3".
             for (int n = args.Length - 1; n >= 0; n--)
             {
-                where = where.Replace(bc + "p" + n, bc + "^P" + (n + offset));
-                where = where.Replace(bc + "P" + n, bc + "^P" + (n + offset));
+                text = text.Replace(bc + "p" + n, bc + "^P" + (n + offset));
+                text = text.Replace(bc + "P" + n, bc + "^P" + (n + offset));
                 // When the builder's bind character is not @, placeholders written with @ are also
                 // accepted and converted to the builder's character.
                 if (bc != "@")
                 {
-                    where = where.Replace("@P" + n, bc + "^P" + (n + offset));
-                    where = where.Replace("@p" + n, bc + "^P" + (n + offset));
+                    text = text.Replace("@P" + n, bc + "^P" + (n + offset));
+                    text = text.Replace("@p" + n, bc + "^P" + (n + offset));
                 }
             }
-            where = where.Replace(bc + "^P", bc + "P");
-            AddWhere(where);
-
-            // The arguments are appended after the renumbering, so their positions in sqlArgs
-            // equal the new placeholder indexes.
+            text = text.Replace(bc + "^P", bc + "P");
+
+            // The arguments are appended right after the renumbering, so their positions in
+            // sqlArgs equal the new placeholder indexes whichever clause the text ends up in.
             sqlArgs.AddRange(args);
+            return text;
+        }
+
+        protected void AddWhere(string where, object[] args)
+        {
+            AddWhere(BindArgs(where, args));
+        }
+
+        protected void AddHaving(string having, object[] args)
+        {
+            AddHaving(BindArgs(having, args));
         }
 
         protected void AddWhere<T>(Expression<global::System.Predicate<T>> where)
         {
             string whereARG = Visit(where, true);
             AddWhere(whereARG);
+        }
+
+        protected void AddHaving<T>(Expression<global::System.Predicate<T>> having)
+        {
+            string havingARG = Visit(having, true);
+            AddHaving(havingARG);
         }
 
         protected void AddOrder(string order)
@@ -174,6 +209,8 @@
                 text += $"\nWHERE\n  {sqlWhere}";
             if (sqlGroup.Length > 0)
                 text += $"\nGROUP BY\n  {sqlGroup}";
+            if (sqlHaving.Length > 0)
+                text += $"\nHAVING\n  {sqlHaving}";
             if (sqlOrder.Length > 0)
                 text += $"\nORDER BY\n  {sqlOrder}";
             return text;
